Adding a watched device that already has a pushpin on the monitoring map puts a second pushpin on top of the first, and the older one keeps whatever it showed before. AddDevice should leave at most one pushpin per device on the map: a device that is already there keeps its pushpin, brought up to date with the state passed in, and any surplus pushpins for it go away. Hiding a device during a private ride, the eligibility checks, the device list and trace registration should behave as they do now. The map handling should also be readable apart from the rest of AddDevice.

AddDevice takes one WatchedDevice and, if CanAddDeviceToMap accepts it, decides between two outcomes for the map. If ShowPrivateRidesOnWeb is set, or the detected ride type is not Private, it builds a SearchableMapDevice, fills it through UpdateByDeviceState and adds it to MapDevices. Otherwise it removes every entry in MapDevices whose DeviceID matches. The two branches disagree about what MapDevices is. The hiding branch treats it as something keyed by device, while the showing branch just appends to it.

That disagreement is the cause of the problem. The showing branch never asks whether the device is already there, so a repeated call gives one device two pushpins. They are separate objects, and only the newer one has been filled from the state of the current call. The older one stays in the collection with whatever it last held, so the map can show the same device at two places, or with two appearances at one place.

This is a method that can plausibly see the same device more than once. The constructor calls it for a watched device, and the code that reacts to device changes calls it in two places. Those callers probably take the old entry away first in the ordinary case, though that still has to be checked. Even so, I don't want the correctness of the map to depend on each of them remembering to do so, when the method can establish it by itself.

Take device A, map-eligible, with ShowPrivateRidesOnWeb true, and an empty MapDevices. Under the present lines the first call leaves one entry and the second leaves two, the first of them untouched by the second call. Under the new lines the first call also leaves one entry. The second call finds it, passes that same object to UpdateByDeviceState with the new state, and adds nothing. The count is still one, and the object in the collection is the one that was there before.

The simplest alternative is to reuse the removal the method already has: drop all matches, then always add a fresh pushpin. That gives the right count, but it swaps the object every time. The class keeps selection state, and anything that refers to a pushpin by reference would be left pointing at one that is no longer on the map. The bound view would also see a removal and an addition where only a few values have changed. Refreshing in place avoids both.

The other tempting alternative is to return early when a match exists. That also prevents the duplicate, but it throws away the state the caller has just handed over. If a caller adds a newer WatchedDevice for the same ID, the pushpin would carry on showing the old one. The call has to end with the map reflecting its argument, so the update must run in both cases, and only the creation and the adding are conditional.

For a pushpin that is new, I keep the present order: create, update, then add. The entry is therefore already filled when the collection announces it. For an existing pushpin the update necessarily happens while it is on the map. UpdateByDeviceState receives the UI dispatcher along with the device, and its name suggests it is meant for pushpins already in use, so this is probably an ordinary use of it. It is still worth confirming that it sets every value it owns and does not assume a blank object.

There may already be more than one match when the call comes in, for instance if some other part of the class adds to MapDevices directly. In that case I keep the first, refresh it and remove the rest. Refreshing all of them would be gentler, but it would keep the stacked pushpins that this work is meant to get rid of. The cost is that a surplus pushpin which happens to be selected disappears. I accept that, because AddDevice no longer creates surplus entries itself, so the case should be rare.

The private ride rule must come out exactly as it is. Today a device is shown when the flag is set or the ride type differs from Private. I express the opposite question, whether it is hidden, as the flag being false and the type being Private. These are exact complements, and the short circuit survives: with the flag true, DetectRideType is still not called. With the flag false and a Private result, a device with one pushpin goes to zero under both the present and the new lines. With the flag false and any other ride type, it is shown.

Both outcomes need the same lookup by DeviceID, so it belongs in one place. It has to keep returning a copied array, because its results are used to remove entries from the very collection that was searched. For the surplus case I skip the first match and copy again, which lets one removal routine take plain arrays from both callers. It also means I need no additional namespace, since the LINQ calls come from what is already imported.

I move the map handling into small private methods and leave AddDevice to choose between hiding and showing. With the lookup, the conditional creation and the surplus removal written inline, the nesting would get worse in a method that goes on to deal with the list row and the traces. Because this is a partial class, the names have to avoid clashing with members elsewhere, so I use specific ones built around pushpins. Nothing that other code calls changes its name or signature.

I leave the steps after the map alone. The summary on AddDevice says that map and list eligibility are checked separately, and that trace registration needs a created list row as well as map eligibility. None of that depends on whether a pushpin was created or refreshed. A repeated call still goes on to the list step as it does today, and whether list rows need a similar rule is a question of its own, since a row is a different kind of object with its own state. I also don't touch a pushpin when CanAddDeviceToMap says no: today such a call leaves the map as it is, and it continues to.

One visible difference follows from the refresh. A device that is added again keeps its position in MapDevices instead of getting another entry at the end. If the drawing order follows the collection order, a refreshed pushpin therefore does not jump above its neighbours, which seems the better behaviour for an update. Several comments also need to follow the code: the overview at the top, the note on the ride type detector, the one on the observable collections, and the summary of AddDevice.

A test should add one eligible device twice with different states and check that MapDevices holds a single entry, that it is the same instance after both calls, and that UpdateByDeviceState received the second state. A second test should start with two entries for one ID and one for another, and expect the first match and the unrelated entry to remain. A third should cover hiding: flag false with a Private ride removes all matches, while flag true keeps the pushpin and never consults the detector. A device that is hidden and later added again after the ride should come back as exactly one new pushpin.

@@ -2,8 +2,9 @@
  * Partial monitoring view model that keeps two views of the watched devices: map pushpins in
  * MapDevices and rows in DevicesInfo. It also holds the services, weak event wrappers, commands
  * and selection state used across the class. AddDevice turns one WatchedDevice into a map entry
- * and a list row, each gated by its own check. On the map it can instead hide the device while a
- * private ride is running. When traces are in base station mode, it also hands the device to the
+ * and a list row, each gated by its own check. A device that is already on the map keeps its
+ * pushpin and has it refreshed. On the map AddDevice can instead hide the device while a private
+ * ride is running. When traces are in base station mode, it also hands the device to the
  * traces manager and may switch its trace on, depending on the current user's GUI settings.
  */
 using System;
@@ -42,8 +43,8 @@
         public const short DEFAULT_DEVICE_POSITION_HIGHT = 0;
 
         /// <summary>
-        /// Decides whether a device's current ride is private, from its config and state; AddDevice
-        /// uses it for map visibility, and it is also passed to each MapDeviceInfoItem.
+        /// Decides whether a device's current ride is private, from its config and state;
+        /// IsHiddenOnMapByPrivateRide uses it, and it is also passed to each MapDeviceInfoItem.
         /// </summary>
         private IRideTypeDetector rideTypeDetector;
         private IGuardedRoutesDataProvider routesDataProvider;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Each observable collection below has a PagedCollectionView field next to it, used for
-        /// the bound, searchable lists.
+        /// the bound, searchable lists. AddDevice leaves at most one entry per device ID in
+        /// _mapDevices when it shows a device on the map.
         /// </summary>
         private ObservableCollection<SearchableMapDevice> _mapDevices;
         private PagedCollectionView _mapDevicesView;
@@ -183,37 +185,23 @@
 
         /// <summary>
         /// Map and list eligibility are checked separately, so a device can end up on the map only,
-        /// in the list only, in both or in neither. Trace registration needs both a created list
+        /// in the list only, in both or in neither. Adding a device that already has a pushpin
+        /// refreshes that pushpin instead of stacking another one on it; a device that is not
+        /// map-eligible leaves the map untouched. Trace registration needs both a created list
         /// row and map eligibility.
         /// </summary>
         private void AddDevice(WatchedDevice extDevice)
         {
             if (CanAddDeviceToMap(extDevice))
             {
-                // Example: ShowPrivateRidesOnWeb false and DetectRideType returns Private, so no
-                // pushpin is created. Any existing pushpin with this ID is removed instead. With
-                // ShowPrivateRidesOnWeb true, the ride type is never checked.
-                if (extDevice.Config.ShowPrivateRidesOnWeb || this.rideTypeDetector.DetectRideType(extDevice.Config, extDevice.State) != RideType.Private)
+                if (IsHiddenOnMapByPrivateRide(extDevice))
                 {
-                    // A new SearchableMapDevice is built for each call; nothing here checks
-                    // whether MapDevices already holds one with the same ID.
-                    SearchableMapDevice mapDevice = new SearchableMapDevice(base.UIDispatcher, extDevice.ID);
-                    // The extended config comes from the provider's cache and is passed on to
-                    // UpdateByDeviceState as returned, together with the current user.
-                    WatchedDeviceExtendedConfig extendedConfig = this.clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(extDevice.ID);
-                    this.mapDeviceBL.UpdateByDeviceState(base.UIDispatcher, mapDevice, extDevice, extendedConfig, this.clientServices.Server.CurrentUser);
-                    this.MapDevices.Add(mapDevice);
+                    // Every pushpin with this DeviceID goes, not just the first.
+                    RemovePushpins(FindPushpinsOfDevice(extDevice));
                 }
                 else
                 {
-                    // ToArray copies the matches first, because removing from MapDevices while
-                    // still enumerating a Where query over it would change the collection during
-                    // enumeration. Every entry with this DeviceID is removed, not just the first.
-                    SearchableMapDevice[] hiddenDevices = this.MapDevices.Where(md => md.DeviceID == extDevice.ID).ToArray();
-                    foreach (SearchableMapDevice hiddenDevice in hiddenDevices)
-                    {
-                        this.MapDevices.Remove(hiddenDevice);
-                    }
+                    PlaceOrRefreshPushpin(extDevice);
                 }
             }
 
@@ -257,6 +245,64 @@
             }
         }
 
+        /// <summary>
+        /// True when the device must stay off the map: ShowPrivateRidesOnWeb is false and
+        /// DetectRideType returns Private. With ShowPrivateRidesOnWeb true, the ride type is never
+        /// checked.
+        /// </summary>
+        private bool IsHiddenOnMapByPrivateRide(WatchedDevice extDevice)
+        {
+            return !extDevice.Config.ShowPrivateRidesOnWeb && this.rideTypeDetector.DetectRideType(extDevice.Config, extDevice.State) == RideType.Private;
+        }
+
+        /// <summary>
+        /// Brings the device's pushpin up to date, creating it only when the map has none. An
+        /// existing pushpin stays the same object, so references to it remain valid.
+        /// </summary>
+        private void PlaceOrRefreshPushpin(WatchedDevice extDevice)
+        {
+            SearchableMapDevice[] existingDevices = FindPushpinsOfDevice(extDevice);
+            SearchableMapDevice mapDevice = existingDevices.FirstOrDefault();
+            bool isNewOnMap = mapDevice == null;
+            if (isNewOnMap)
+            {
+                mapDevice = new SearchableMapDevice(base.UIDispatcher, extDevice.ID);
+            }
+
+            // The extended config comes from the provider's cache and is passed on to
+            // UpdateByDeviceState as returned, together with the current user.
+            WatchedDeviceExtendedConfig extendedConfig = this.clientServices.WatchedDeviceExtendedConfigProvider.GetDeviceExtendedConfigFromCache(extDevice.ID);
+            this.mapDeviceBL.UpdateByDeviceState(base.UIDispatcher, mapDevice, extDevice, extendedConfig, this.clientServices.Server.CurrentUser);
+
+            if (isNewOnMap)
+            {
+                // Added only after the update, so the map never gets an unfilled pushpin.
+                this.MapDevices.Add(mapDevice);
+            }
+            else
+            {
+                // Only the refreshed pushpin stays; further ones would show an outdated state.
+                RemovePushpins(existingDevices.Skip(1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// All entries of MapDevices with the device's ID. ToArray copies them, so that callers can
+        /// remove from MapDevices while going through the result.
+        /// </summary>
+        private SearchableMapDevice[] FindPushpinsOfDevice(WatchedDevice extDevice)
+        {
+            return this.MapDevices.Where(md => md.DeviceID == extDevice.ID).ToArray();
+        }
+
+        private void RemovePushpins(SearchableMapDevice[] extPushpins)
+        {
+            foreach (SearchableMapDevice pushpin in extPushpins)
+            {
+                this.MapDevices.Remove(pushpin);
+            }
+        }
+
         #endregion DevicesList
 
     }
